The example always raises all four event interfaces, then swaps the OnChanged handler and raises OnChanged again. There is no way to watch a single interface on its own, and any fourth argument is rejected with the usage message. Running it to check one event means reading past the output of the other three.

I'd like an optional fourth argument: a comma-separated list of the interfaces to raise (object, item, time, connection). When it is left out, all four are raised as today. An unknown name should print an error and exit with the usage code. The usage text and comments should describe the option.

Today Main accepts exactly three arguments: a time step, a value and a title. Any other count prints a single usage line and returns 2. The program attaches one handler to each of the four event interfaces and raises all four components in a fixed order. It then adds a second OnChanged handler, removes the first, and raises OnChanged once more. Every run prints all five lines, so there is no way to look at one interface's output alone. A fourth argument is treated as a wrong count.

I want an optional fourth argument that lists the interfaces to raise. The names follow the component variables the example already uses: object, item, time and connection. The argument check becomes a range of three to four. The usage text gains the bracketed `<events>` parameter and a second line explaining the list and its default. That way a user who gets the count wrong also learns about the option.

Parsing stays close to the other arguments. There are four booleans, all true by default. When the fourth argument is present, they are cleared and each comma-separated name switches one back on. I trim each name and compare it in lower invariant form, so "Item, TIME" works. An unknown name prints which name failed and the accepted set to the error stream, then returns 2, the same code as the usage error. Strictness also covers an empty entry such as a trailing comma in "item,": it becomes the name "" and is rejected. I accept that, because silently ignoring it would hide typos. Repeated names are harmless since they only set a flag again. The numeric arguments are still parsed first and still throw on malformed input. So the existing comment about invariant culture and throwing stays true.

I considered a different shape: skipping the handler subscriptions for interfaces that are not selected. But the subscriptions print nothing, and leaving them in place keeps the code that shows how to attach to each interface unchanged. Only the Raise calls are gated. A flag-style option such as `--only item` was also possible, but the example has no flag parsing anywhere. A positional trailing argument fits the existing usage line better.

The handler swap at the end belongs to the item interface, so it goes under the same raiseItem flag as the first OnChanged raise. When item is left out, the second handler is never attached, the first is never removed, and nothing about OnChanged prints. That keeps "only selected interfaces raise" true for the whole run. The alternative, always running the swap, would print an OnChanged line even when the user asked for time only.

Several comments become false and need mending. The header comment says the program parses three things and raises every component. The class summary says it has each component raise its event. The Main comment says exactly three arguments are needed. The comment above the raises describes the full output for 3 1.5 Rainfall, which is still correct for the default case but needs a note that unselected interfaces are skipped. The swap comment also needs to say the swap is skipped without item.

For examples: with args 3 1.5 Rainfall, the present code and the new code both print OldDeleteValue=1.5, TimeStepNr=3 OldValue=1.5 from the first handler, TimeStepNr=3, OldTitle=Rainfall, and finally the second handler's line with TimeStepNr=3 OldValue=1.5. With args 3 1.5 Rainfall time, the present code prints the usage line and returns 2. The new code prints only "OnTimeStepRemoved: TimeStepNr=3" and returns 0. With 3 1.5 Rainfall item, the new code prints the first-handler OnChanged line and then the second-handler line. With 3 1.5 Rainfall rain, it reports the unknown name and returns 2.

A test should pin down several things. Three arguments produce the same five lines as before. Each single name produces only its own lines, with item producing two. Mixed case and spaces around names are accepted. An unknown or empty name returns 2 without printing any event line. Five arguments still give the usage message.

@@ -1,8 +1,10 @@
 /*
- * Parses a time step, a value and a title, then attaches one console handler to one event of each
- * of four event interfaces. Each interface is taken from its own TimeSeriesComponent, and each
- * component then raises its event with the parsed arguments. Finally a second OnChanged handler
- * replaces the first and OnChanged is raised once more, so only the second handler prints.
+ * Parses a time step, a value, a title and an optional comma-separated list of the event
+ * interfaces to raise (object, item, time, connection; all four by default), then attaches one
+ * console handler to one event of each of four event interfaces. Each interface is taken from its
+ * own TimeSeriesComponent, and each selected component then raises its event with the parsed
+ * arguments. Finally, if item is selected, a second OnChanged handler replaces the first and
+ * OnChanged is raised once more, so only the second handler prints.
  */
 using System;
 using System.Globalization;
@@ -10,18 +12,20 @@
 namespace LANNOLOR.TimeSeries
 {
 	/// <summary>
-	/// Hooks a handler to one event of each event interface, has the component raise each one with
-	/// the arguments given, then swaps the OnChanged handler and raises OnChanged again.
+	/// Hooks a handler to one event of each event interface, has the component raise each selected
+	/// one with the arguments given, then swaps the OnChanged handler and raises OnChanged again
+	/// when the item interface is selected.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			// Exactly three arguments are needed. Any other count prints usage and exits with 2,
-			// while a completed run returns 0.
-			if (args.Length != 3)
+			// Three arguments are needed and a fourth is optional. Any other count prints usage and
+			// exits with 2, while a completed run returns 0.
+			if (args.Length < 3 || args.Length > 4)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <time step> <value> <title>");
+				Console.Error.WriteLine("usage: dotnet run --project example -- <time step> <value> <title> [<events>]");
+				Console.Error.WriteLine("  <events> is a comma-separated list of object, item, time and connection; all four by default");
 				return 2;
 			}
 			// Invariant culture makes "1.5" parse the same on every machine. Malformed input
@@ -29,6 +33,34 @@
 			int timeStep = int.Parse(args[0], CultureInfo.InvariantCulture);
 			double value = double.Parse(args[1], CultureInfo.InvariantCulture);
 			string title = args[2];
+			// Names are trimmed and matched without regard to case. An unknown or empty name exits
+			// with the usage code.
+			bool raiseObject = true, raiseItem = true, raiseTime = true, raiseConnection = true;
+			if (args.Length == 4)
+			{
+				raiseObject = raiseItem = raiseTime = raiseConnection = false;
+				foreach (string name in args[3].Split(','))
+				{
+					switch (name.Trim().ToLowerInvariant())
+					{
+						case "object":
+							raiseObject = true;
+							break;
+						case "item":
+							raiseItem = true;
+							break;
+						case "time":
+							raiseTime = true;
+							break;
+						case "connection":
+							raiseConnection = true;
+							break;
+						default:
+							Console.Error.WriteLine($"unknown event interface '{name}': expected object, item, time or connection");
+							return 2;
+					}
+				}
+			}
 
 			TimeSeriesComponent objectComponent = new TimeSeriesComponent();
 			TimeSeriesComponent itemComponent = new TimeSeriesComponent();
@@ -52,18 +84,35 @@
 				Console.WriteLine($"OnTitleChanged: OldTitle={oldTitle}");
 
 			// For args 3 1.5 Rainfall this prints OldDeleteValue=1.5, then TimeStepNr=3
-			// OldValue=1.5, then TimeStepNr=3, then OldTitle=Rainfall.
-			objectComponent.Raise<_ITSObjectEvents>(sink => sink.OnDeleteValueChanged(objectComponent, value));
-			itemComponent.Raise<_ITSItemEvents>(sink => sink.OnChanged(itemComponent, timeStep, value));
-			timeComponent.Raise<_ITSTimeEvents>(sink => sink.OnTimeStepRemoved(timeComponent, timeStep));
-			connectionComponent.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(connectionComponent, title));
+			// OldValue=1.5, then TimeStepNr=3, then OldTitle=Rainfall. Interfaces left out of the
+			// optional list keep their handlers but are never raised, so their lines are skipped.
+			if (raiseObject)
+			{
+				objectComponent.Raise<_ITSObjectEvents>(sink => sink.OnDeleteValueChanged(objectComponent, value));
+			}
+			if (raiseItem)
+			{
+				itemComponent.Raise<_ITSItemEvents>(sink => sink.OnChanged(itemComponent, timeStep, value));
+			}
+			if (raiseTime)
+			{
+				timeComponent.Raise<_ITSTimeEvents>(sink => sink.OnTimeStepRemoved(timeComponent, timeStep));
+			}
+			if (raiseConnection)
+			{
+				connectionComponent.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(connectionComponent, title));
+			}
 
 			// The second handler is attached before the first is removed, so OnChanged keeps a
-			// handler throughout and the last Raise prints only the second line.
-			item.OnChanged += (obj, timeStepNr, oldValue) =>
-				Console.WriteLine(FormattableString.Invariant($"OnChanged (second handler): TimeStepNr={timeStepNr} OldValue={oldValue}"));
-			item.OnChanged -= firstOnChanged;
-			itemComponent.Raise<_ITSItemEvents>(sink => sink.OnChanged(itemComponent, timeStep, value));
+			// handler throughout and the last Raise prints only the second line. The swap belongs
+			// to the item interface and is skipped when item is not selected.
+			if (raiseItem)
+			{
+				item.OnChanged += (obj, timeStepNr, oldValue) =>
+					Console.WriteLine(FormattableString.Invariant($"OnChanged (second handler): TimeStepNr={timeStepNr} OldValue={oldValue}"));
+				item.OnChanged -= firstOnChanged;
+				itemComponent.Raise<_ITSItemEvents>(sink => sink.OnChanged(itemComponent, timeStep, value));
+			}
 			return 0;
 		}
 	}
